The sheet listing and the single-sheet conversion each start a hidden Excel, and nobody can answer a dialog it raises. After copying a large used range, Excel can ask at quit time whether to keep the clipboard data. The worker thread then never finishes, and the caller stays blocked. Also, if Excel has already died, the quit call in the error handler throws on the worker thread and can take down the host process. Shutting down the hidden instance should never prompt or crash. A failure while closing after the work has succeeded should no longer show an error box.

Both public methods follow the same pattern. They create Excel from its CLSID and open the workbook. Then they do their work and finish with workbook.Close(false) and application.Quit() at the end of the try block. The catch calls application?.Quit() and shows the exception text in a message box. The whole thing runs on an STA thread that the caller joins. That join is what makes the shutdown path risky: whatever happens in Close and Quit decides whether the caller ever gets control back.

The first weakness is that the hidden instance keeps its default alert behaviour. In ConvertOfficeSheet2Table the used range is copied with sheet.UsedRange.Copy() and pasted into Word, and Excel still owns that copy when Quit is called. With a large range, for example a sheet that uses A1:Z5000, Excel can ask whether to keep the copied data before it exits. The window belongs to an invisible application, so nobody sees it. Quit does not return, the lambda never ends, and thread.Join blocks the form for good, with an EXCEL.EXE left behind. The same applies to any other alert the hidden instance might raise while opening or closing.

The second weakness is the catch. If Excel has gone away, for instance because the server crashed during Open, application?.Quit() throws a COMException inside the catch block. Nothing on that worker thread catches it. An unhandled exception on a thread ends the process, and in an add-in the host goes with it. The user never sees the message box that was meant to report the first error.

A third, smaller point is that the workbook is only closed on the success path. On failure the code relies on Quit alone. The failure path and the success path should shut Excel down the same way.

My plan is one private helper that both methods call on both paths. It takes the application and the workbook, either of which may be null. First it clears Excel's copy mode by setting CutCopyMode to zero, the usual way to pass False through the interop enum. Then it closes the workbook without saving if one was opened, and finally it calls Quit. Each step gets its own try/catch that swallows the exception. A dead instance then cannot stop the later steps, and nothing escapes the thread. In addition, each method sets DisplayAlerts to false right after creating the instance. Any alert Excel would still raise then gets its default answer instead of a hidden dialog.

To make the workbook available to the catch, the local moves out of the try and is declared next to application, starting as null. The helper then knows whether Open ever succeeded. In the first method the catch calls the helper before the message box, so the order stays the same: Excel is gone by the time the user reads the error. The comment there needs rewording. The old comment about Close(false) closing without prompting is dropped, because the helper now carries that responsibility.

I consider putting the helper in a finally block instead. That would show the message box while Excel is still running, which changes the order the catch has today. Calling the helper as the last statement of the try and again in the catch keeps the order. Because the helper never throws, the catch can never run after a completed shutdown, so it never runs twice. The third method, with its visible and maximized Excel, is left alone. The user can see and answer anything that instance asks, and it is deliberately left open.

There is one behaviour change a caller would notice. Today, if Close or Quit throws after the sheet names have been collected, the catch shows an error box even though sheetList already holds the names. The caller gets the list together with a misleading error. With the helper, that late failure is swallowed, the list comes back, and no box appears. The same holds for the conversion method after the paste into Word has succeeded. Errors from Open, the sheet lookup, the copy or the Word paste still reach the catch and show the same message box with the same caption. The list returned on failure is still empty.

Take two example runs. Listing the sheets of a healthy workbook returns the same names in the same order as before, and Excel exits without prompting. Converting a sheet whose used range is large currently risks a hidden prompt at Quit and a caller that never returns. With the change, the copy mode is cleared and alerts are off, so Quit returns and the join completes. If Excel dies during Open, the current code throws from application?.Quit() in the catch and ends the process. With the change the helper swallows that failure and the user sees the original error.

A test should pin down several things. The conversion method returns promptly after copying a large range. No EXCEL.EXE remains after either method returns. A nonexistent sheet name still shows the error box and leaves no Excel running. Killing Excel during the work shows the error box instead of ending the process.

@@ -27,6 +27,47 @@
         private static readonly Guid WordApplicationClsid = new Guid("000209FF-0000-0000-C000-000000000046");
 
         /// <summary>
+        /// Closes the workbook, if it was opened, without saving and quits a hidden Excel instance.
+        /// The copy mode is cleared first so that Excel does not ask whether to keep the copied
+        /// data. Every step is guarded, because an exception here would escape the worker thread
+        /// and end the process.
+        /// </summary>
+        private static void CloseHiddenExcel(Excel.Application application, Excel.Workbook workbook)
+        {
+            if (application == null)
+            {
+                return;
+            }
+            try
+            {
+                application.CutCopyMode = (Excel.XlCutCopyMode)0;
+            }
+            catch (Exception)
+            {
+                // Excel no longer answers; closing and quitting are still attempted.
+            }
+            if (workbook != null)
+            {
+                try
+                {
+                    workbook.Close(false);
+                }
+                catch (Exception)
+                {
+                    // Quit below closes the workbook anyway, and alerts are off, so it does not prompt.
+                }
+            }
+            try
+            {
+                application.Quit();
+            }
+            catch (Exception)
+            {
+                // The instance has already gone away; there is nothing left to close.
+            }
+        }
+
+        /// <summary>
         /// Returns the names in the workbook's sheet order, or an empty list if anything fails.
         /// </summary>
         public static IEnumerable<string> RetrieveOfficeSheetList(string excelFile)
@@ -35,26 +76,27 @@
             Thread thread = new Thread(() =>
             {
                 Excel.Application application = null;
+                Excel.Workbook workbook = null;
                 try
                 {
                     //Works only on Sta thread
                     //Open the workbook
                     application = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(ExcelApplicationClsid));
-
-                    Excel.Workbook workbook = application.Workbooks.Open(excelFile);
+                    // Nobody can answer a dialog raised by this hidden instance, and an unanswered one
+                    // would keep the caller's Join waiting forever, so Excel takes the default answer.
+                    application.DisplayAlerts = false;
+
+                    workbook = application.Workbooks.Open(excelFile);
                     // This reassigns the captured local, and the caller sees the new list only
                     // because Join waits for the thread first.
                     sheetList = (from Excel.Worksheet sheet in workbook.Sheets select sheet.Name).ToList();
-                    // Passing false closes without saving or prompting, so the hidden instance can
-                    // quit unattended.
-                    workbook.Close(false);
-                    application.Quit();
+                    CloseHiddenExcel(application, workbook);
                 }
                 catch (Exception ex)
                 {
-                    // The hidden Excel is quit with its workbook; the message box is the only report
-                    // the user gets, and the caller gets the empty list.
-                    application?.Quit();
+                    // The hidden Excel is quit with its workbook before the message box, which is the
+                    // only report the user gets; the caller gets the empty list.
+                    CloseHiddenExcel(application, workbook);
                     MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             });
@@ -74,13 +116,16 @@
             Thread thread = new Thread(() =>
             {
                 Excel.Application application = null;
+                Excel.Workbook workbook = null;
                 try
                 {
                     //Works only on Sta thread
                     //Open the workbook
                     application = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(ExcelApplicationClsid));
-
-                    Excel.Workbook workbook = application.Workbooks.Open(excelFile);
+                    // Hidden like the instance above, so it must not raise dialogs either.
+                    application.DisplayAlerts = false;
+
+                    workbook = application.Workbooks.Open(excelFile);
                     // Sheets are looked up by name, so a missing name throws and is handled by the
                     // catch below.
                     var sheet = (Excel.Worksheet)workbook.Sheets[sheetName];
@@ -93,12 +138,12 @@
                     // range's source is still open.
                     wordApp.Selection.Paste();
 
-                    workbook.Close(false);
-                    application.Quit();
+                    // The paste is done, so clearing the copy and quitting lose nothing.
+                    CloseHiddenExcel(application, workbook);
                 }
                 catch (Exception ex)
                 {
-                    application?.Quit();
+                    CloseHiddenExcel(application, workbook);
                     MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             });
